Settings can only be written one key at a time, and there is no way to read a config file's keys and values together. Changing several related settings means opening and saving the file once per key, and if a later key fails, the earlier ones are already on disk. I want to be able to read all appSettings values in one go, and to write a group of them so that a key that cannot be applied leaves the file untouched. Both should work for the running program and for another program's config file. Existing calls must behave as they do now.

The unit of work in this class is one key. SetValue(key, value) opens the configuration, removes the key, adds it again, saves in Modified mode and refreshes the appSettings section. The version that takes a file path does the same to another program's file. That suits a single switch, but it is awkward when a caller has a group of settings that belong together.

The cause is that the save sits inside the same method as the replacement of one key. Each call is complete in itself, so nothing can hold several replacements back and release them together. Three calls mean three openings and three saves. If the third returns false, the first two are already in the file, and the caller has to remember the old values to put them back.

Reading has the matching gap. GetValue with a path opens the configuration for the one key it is asked about, so a caller who wants the whole section has to list the keys and then open the file again for each of them. Another program could also save between two of those openings, leaving the caller with a mixture of old and new values. A single opening avoids that.

I add GetAllValues and SetValues, each in two forms: one for the running program and one that takes a config file path first. That matches how the class already pairs its methods. The natural currency between the two is a dictionary of strings: what GetAllValues returns can be changed by the caller and handed straight to SetValues. System.Collections.Generic is a plain framework namespace, and no new library is involved.

I considered a loop over SetValue as the whole implementation of the bulk write. It would be shorter, but it would keep exactly the weakness that matters, because every pass would still save. I also considered exposing begin and end calls around the existing setters. That needs state shared between static calls, and a forgotten end call would silently lose changes. A method that receives the whole group and saves once has neither problem.

The single setters and the bulk ones have to agree on what replacing a key means. Add on this collection does not overwrite: when the key exists it joins the new text to the old one, which is why the present code removes first. I therefore move the remove and add pair into ReplaceValue, and the save and refresh pair into SaveAppSettings, and let both string setters use them. The order stays remove, add, save, refresh, and these calls stay inside the try blocks that turn a failure into false.

The path rule gets the same treatment. Three methods currently strip ".config" from the path before calling OpenExeConfiguration, because that method takes the executable path and appends the suffix itself. Two more methods would mean five copies, so the expression goes into OpenConfigFile together with the comment that explains it. The rule itself is unchanged: "X.exe.config" is still opened as "X.exe". A null path still fails inside the try, since the helper is called from there.

Take a file holding Port as "8080" and Host as "alpha", where the caller wants "9090" and "beta". Under the present lines this is SetValue for Port, which saves, then SetValue for Host, which opens and saves again. Between the two the file says "9090" with "alpha". With SetValues both replacements happen on one Configuration object in memory, and the first thing to reach the disk is the pair "9090" and "beta".

Now suppose the second key of a group cannot be applied, for instance because enumerating or adding it throws. With separate calls the first value is already saved. In the new code the exception leaves the loop before SaveAppSettings is reached, SetValues returns false, and the file keeps "8080". I do not claim more than that: a failure while the framework is writing the file itself is still only reported as false, as it is for the single setters today.

Key casing needs care. The appSettings collection finds keys without regard to case, so a plain dictionary from GetAllValues would be stricter than the lookup it stands in for: asking it for "port" would miss "Port". I build it with StringComparer.OrdinalIgnoreCase. In the other direction a caller may pass an ordinary dictionary containing both "Port" and "port". Because each key is removed just before it is added, the later one replaces the earlier one instead of being joined to it with a comma.

Failures follow the conventions already in the class. SetValues returns false when the file cannot be opened, when the group is null, or when the save fails. GetAllValues returns null when the file cannot be opened or its settings cannot be read. A readable file with no settings gives an empty dictionary, so callers can tell the two cases apart. The single-key GetValue for the running program lets a failed opening throw, as its comment says, and I leave that alone, because changing it would alter an existing result.

Values travel as the raw text in the file. I do not offer typed bulk forms, because a group normally mixes kinds, and reading a number only to write it again could change its spelling. Keeping strings means "0.50" goes back as "0.50". Keys that are not in the group passed to SetValues are not touched either, so it updates the section and does not replace it as a whole. That is the safer meaning for another program's file, which may contain settings the caller knows nothing about.

A test should write two keys with SetValues to a temporary program's config, read them back with GetAllValues, and check that a third key already there is unchanged. It should check that writing an existing key gives the new text alone, not the old and new joined. Another case should pass a dictionary whose enumeration throws after the first pair, and expect false and the original file content. Looking up a returned key in different casing pins down the comparer, and a path that does not exist should give null from the reader and false from the writer.

The refactored single setters deserve a small check as well: setting "Port" to "9090" over "8080" should still return true and leave exactly "9090", both for the running program and through a path. The header comment also needs to describe the group operations, since it currently speaks only of getters that read a single value and setters that replace a key and save, and the single save for a whole group is the point a reader most needs to know.

@@ -3,7 +3,9 @@
  * program's config file given by path. Each typed getter goes through GetValue and returns its
  * default when the key is missing, the file cannot be opened or the text does not parse. Setters
  * replace a key by removing and re-adding it, save the file and refresh the in-memory appSettings
- * section. They return false instead of throwing on failure.
+ * section. They return false instead of throwing on failure. GetAllValues and SetValues handle a
+ * whole group of keys with the file opened once. SetValues saves only after the last key has been
+ * replaced, so a key that cannot be applied leaves the file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,7 @@
             Configuration config;
             try
             {
-                // OpenExeConfiguration takes the executable path and appends ".config" itself, so
-                // the suffix is stripped first: X.exe.config becomes X.exe.
-                config = ConfigurationManager.OpenExeConfiguration(configFilePath.Replace(".config", ""));
+                config = OpenConfigFile(configFilePath);
             }
             catch
             {
@@ -36,6 +36,44 @@
             {
                 return null;
             }
+        }
+
+        // Returns every appSettings key with its value, read from a single opening of the file.
+        // An unopenable file or unreadable settings give null; a readable file without settings
+        // gives an empty dictionary.
+        public static Dictionary<string, string> GetAllValues()
+        {
+            try
+            {
+                return ReadAllValues(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        public static Dictionary<string, string> GetAllValues(string configFilePath)
+        {
+            try
+            {
+                return ReadAllValues(OpenConfigFile(configFilePath));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static Dictionary<string, string> ReadAllValues(Configuration config)
+        {
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            // appSettings keys are found without regard to case, so the dictionary does the same.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in settings.AllKeys)
+            {
+                values[key] = settings[key].Value;
+            }
+            return values;
         }
 
         public static string GetStringValue(string key, string defaultValue)
@@ -193,13 +231,8 @@
             try
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                // Removing first makes the new value replace any earlier one for the key.
-                config.AppSettings.Settings.Remove(key);
-                config.AppSettings.Settings.Add(key, value);
-                // Modified mode writes only the changed settings. RefreshSection makes later
-                // ConfigurationManager.AppSettings reads see the new value without a restart.
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                ReplaceValue(config, key, value);
+                SaveAppSettings(config);
                 return true;
             }
             catch
@@ -230,24 +263,81 @@
             try
             {
                 // Same path handling as GetAllKeys; a file that cannot be opened returns false.
-                config = ConfigurationManager.OpenExeConfiguration(configFilePath.Replace(".config", ""));
-            }
-            catch
-            {
-                return false;
-            }
-            try
-            {
-                config.AppSettings.Settings.Remove(key);
-                config.AppSettings.Settings.Add(key, value);
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                config = OpenConfigFile(configFilePath);
+            }
+            catch
+            {
+                return false;
+            }
+            try
+            {
+                ReplaceValue(config, key, value);
+                SaveAppSettings(config);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Writes a group of keys with one save. Keys that are not in the group keep their values.
+        // If any key cannot be applied, nothing is saved and the result is false.
+        public static bool SetValues(IDictionary<string, string> values)
+        {
+            try
+            {
+                ReplaceAndSave(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), values);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        public static bool SetValues(string configFilePath, IDictionary<string, string> values)
+        {
+            try
+            {
+                ReplaceAndSave(OpenConfigFile(configFilePath), values);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void ReplaceAndSave(Configuration config, IDictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                ReplaceValue(config, pair.Key, pair.Value);
+            }
+            SaveAppSettings(config);
+        }
+
+        private static void ReplaceValue(Configuration config, string key, string value)
+        {
+            // Add joins the new text to an existing value, so removing first makes the new value
+            // replace any earlier one for the key.
+            config.AppSettings.Settings.Remove(key);
+            config.AppSettings.Settings.Add(key, value);
+        }
+
+        private static void SaveAppSettings(Configuration config)
+        {
+            // Modified mode writes only the changed settings. RefreshSection makes later
+            // ConfigurationManager.AppSettings reads see the new values without a restart.
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        private static Configuration OpenConfigFile(string configFilePath)
+        {
+            // OpenExeConfiguration takes the executable path and appends ".config" itself, so
+            // the suffix is stripped first: X.exe.config becomes X.exe.
+            return ConfigurationManager.OpenExeConfiguration(configFilePath.Replace(".config", ""));
         }
 
         public static string GetValue(string key)
@@ -271,7 +361,7 @@
             Configuration config;
             try
             {
-                config = ConfigurationManager.OpenExeConfiguration(configFilePath.Replace(".config", ""));
+                config = OpenConfigFile(configFilePath);
             }
             catch
             {
